The UUT move service keeps its signal handler attached to the state machine for its whole lifetime. Every custom or unknown signal therefore passes through it, even while no move is pending. Signal dispatch should not pay for an idle service, and request behaviour must stay exactly as it is.

The constructor subscribes OnCustomSignal to both EventCustomSignal and EventUnknownSignal, and the handler stays attached until Dispose. A move request, though, is rare and short: one call per test step, bounded by its timeout. Signal traffic is the frequent path. It probably includes many codes that have nothing to do with movement. For each of them the state machine calls into this service, does a volatile read of pending and returns. Because the service is registered as a singleton, that cost applies to every signal for as long as the application runs. The handler is only useful while a request is open.

One option would be to reorder the checks in the handler so the cheap signal comparison comes before the volatile read. That still leaves a delegate call on every signal. I prefer to attach both handlers only inside RequestUUTMove and detach them in the finally block. Then an idle service costs nothing on the signal path. The per-request price is two event adds and two removes, which is small next to a hardware move that waits up to its timeout. The handler keeps its pending check, because a signal can still be in flight while the finally block runs.

Ordering is the delicate part. pending is set before the try block, and the handlers are attached inside it before RequestMoveUUT is sent. A completion that arrives right after the send is therefore still seen. Detaching happens after pending is cleared and before the final drain, so a permit released in that window is still removed. Removing a handler that was never attached is a no-op. That makes the finally block harmless even if the first subscription throws, and it is why Dispose can keep its unsubscription unchanged for a service that is idle. A delivery via EventUnknownSignal still completes the request, which the existing unknown-signal test covers. A new test should check that a timed-out request leaves no handler attached.

Take a non-completion signal raised while the service is idle. Today it invokes OnCustomSignal, reads pending as false and returns. With the new lines the service is not subscribed, so nothing runs. During a request, the completion code still sets pending to false and releases the semaphore, just as it does now.

@@ -29,11 +29,6 @@
 
         stateMachine = sm;
         completion = new SemaphoreSlim(0, 1);
-
-        sm.EventCustomSignal += OnCustomSignal;
-        // Unknown signals go through the same handler, so a completion code delivered that way
-        // still counts.
-        sm.EventUnknownSignal += OnCustomSignal;
     }
 
     public void RequestUUTMove(int timeoutMilliseconds)
@@ -48,6 +43,12 @@
 
         try
         {
+            // Handlers are attached only while a request is open, so signal traffic does not pass
+            // through this service while it is idle. Unknown signals go through the same handler,
+            // so a completion code delivered that way still counts.
+            stateMachine.EventCustomSignal += OnCustomSignal;
+            stateMachine.EventUnknownSignal += OnCustomSignal;
+
             stateMachine.RequestMoveUUT();
             if (!completion.Wait(timeoutMilliseconds))
                 throw new TimeoutException(
@@ -56,6 +57,8 @@
         finally
         {
             pending = false;
+            stateMachine.EventCustomSignal -= OnCustomSignal;
+            stateMachine.EventUnknownSignal -= OnCustomSignal;
             // Removes a permit released after a timeout but before pending was cleared, so the
             // next call starts empty.
             _ = completion.Wait(0);
